The login window decides which controls to hide in clumsy ways. The register button is hidden in two separate branches, the summer-months check is an inline date comparison that reads the clock twice, and the caps-lock check uses a full if/else just to pick between two visibility values. I want this logic simpler and stated once, with no change to what the user sees in any mode or month.

The constructor handles `forBloccaInterfaccia` with an if/else. The true branch hides `chkMemorizza`, `btnRegistra` and `btnReimpostaPassword`. The else branch hides `btnRegistra` only when `DateTime.Now.Month > 5 && DateTime.Now.Month < 9`. So the rule for the register button is split across both branches, and the season rule is a bare comparison on `DateTime.Now`, which is read twice. The comment "Solo da settembre a maggio" has to explain what the numbers mean, because the code does not say it. Separately, `checkCapsLock` uses an if/else where each branch only assigns `stkCapsLock.Visibility`, one with `Visible` and one with `Hidden`.

I want the register button's rule in one place: hide it when the window locks the interface, or when registration is closed for the current month. The other two controls depend only on `forBloccaInterfaccia`. The month window becomes a small static predicate that takes a `DateTime` and returns whether registration is open. I read `DateTime.Now` once and pass it in, so the whole decision uses one instant, and the Italian comment turns into the predicate's name and summary. I write the predicate positively, as `mese <= 5 || mese >= 9`, because it says "open", and that is how the original comment phrases the rule. The caps-lock check becomes one assignment with a conditional expression.

One option would be to set every control's visibility explicitly with a bool-to-Visibility helper, so the mode check turns into three plain assignments. I avoid that. It would also write `Visible` in cases where the current code does nothing and leaves whatever the XAML declares. That could change what the user sees if the markup starts any of these controls in another state. The new lines only ever assign `Hidden`, and only in the cases where the current code does.

Two examples. With `forBloccaInterfaccia` true in any month, the current code hides all three controls, and the new code hides `chkMemorizza` and `btnReimpostaPassword` in the first block and `btnRegistra` through the `||` short-circuit, so the outcome is the same. With `forBloccaInterfaccia` false in July (month 7), the current condition `7 > 5 && 7 < 9` is true and the button is hidden. The new predicate gives `7 <= 5 || 7 >= 9`, which is false, so registration is closed and the button is hidden. In May (5) and September (9) the current condition is false and the button stays visible, and the predicate returns true for both, so it stays visible. The bounds line up at 5/6 and 8/9.

Nothing public changes. `IdUtente` and `MemorizzaCredenziali` stay as they are, so the callers that open the window with `true` or `false` and then compare `IdUtente` get the same behaviour. Because the predicate takes a `DateTime` instead of reading the clock, a test can pin the boundaries directly: months 5 and 9 open, months 6 and 8 closed, and January and December open.

@@ -36,15 +36,10 @@
             // because the remember, register and reset controls are hidden.
             if (forBloccaInterfaccia) {
                 chkMemorizza.Visibility = Visibility.Hidden;
-                btnRegistra.Visibility = Visibility.Hidden;
                 btnReimpostaPassword.Visibility = Visibility.Hidden;
             }
-            else {
-                // For example, in months 6, 7 and 8 the register button is hidden, while in month
-                // 5 or 9 it stays visible.
-                if (DateTime.Now.Month > 5 && DateTime.Now.Month < 9) { // Solo da settembre a maggio
-                    btnRegistra.Visibility = Visibility.Hidden;
-                }
+            if (forBloccaInterfaccia || !IsRegistrazioneAperta(DateTime.Now)) {
+                btnRegistra.Visibility = Visibility.Hidden;
             }
         }
 
@@ -66,12 +61,16 @@
         /// Controlla se è attivo il CapsLock
         /// </summary>
         private void checkCapsLock() {
-            if (Keyboard.IsKeyToggled(Key.CapsLock)) {
-                stkCapsLock.Visibility = Visibility.Visible;
-            }
-            else {
-                stkCapsLock.Visibility = Visibility.Hidden;
-            }
+            stkCapsLock.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Indica se la registrazione è consentita nel mese della data indicata (da settembre a maggio).
+        /// For example, months 6, 7 and 8 give false, while month 5 or 9 gives true.
+        /// </summary>
+        private static bool IsRegistrazioneAperta(DateTime data) {
+            int mese = data.Month;
+            return mese <= 5 || mese >= 9;
         }
 
         /// <summary>
